The engraving confirm popup only ever shows the option the slot holds now. Picking a rolled option highlights it, but the text at the top never says what the item will end up with, so the player confirms a permanent change without seeing old and new together. After a pick, that line should show the current option followed by the picked one, and the current option alone when "no change" is picked. A selection that matches no offered entry should leave the highlight, stored option, text and confirm button as they were.

The popup exists to answer one question: replace this sub option with that one, or leave it. Today the text at the top is written once, in SetBeforeOptionText, which Setup calls. It formats the option at changeIndex and puts it into BeforeOptionText. Nothing in Select touches that text again, so the pick changes a highlight and a stored value but never the sentence the player reads before confirming.

This matters because SelectedOption is exactly what gets applied. The confirm button checks it for null and otherwise hands it to ChangeSubOption together with ChangeIndex. The line at the top is the natural place to state that outcome, since it already carries the half of the comparison that says what is being given up.

Select has a second problem that a preview would make more obvious. It walks the elements, calls Select on the one whose position equals index, and calls Unselect on all others. If no position matches, every element loses its highlight while SelectedOption keeps whatever was picked earlier. SelectOption then unlocks the confirm button regardless. The popup would look as if nothing is chosen and yet be ready to apply an older choice.

Take the three elements that Setup spawns, two rolled ones and the no-change entry, with the first already picked. Under the present lines, SelectOption(5) runs the loop for positions 0, 1 and 2, unselects each, leaves SelectedOption at the first rolled option and unlocks the button. If nothing had been picked before, the same call leaves SelectedOption null and still unlocks. Under the new lines the same call does nothing, so the first element stays highlighted, its option stays stored, and a button that is still locked stays locked.

For the ordinary case, suppose the current option formats as "Attack 10" and the first rolled one as "Critical 5". Today the line reads "Attack 10" before and after SelectOption(0). With the change it reads "Attack 10" after Setup, "Attack 10 > Critical 5" after index 0 is picked, and "Attack 10" again after index 2, the no-change entry, because that element has no option and SelectedOption becomes null.

I want the preview to be derived from SelectedOption rather than from the clicked element. The stored option is what confirming applies, so a text built from it cannot disagree with the result. It also gives one method, RefreshOptionText, that serves both moments: Setup calls it while SelectedOption is null, since Clear has just reset it, and Select calls it after storing the pick. There is no separate branch for the initial state.

The alternative would be a new text component beside BeforeOptionText. That needs a new child in the prefab and another lookup in the popup's wiring, and any place that builds this popup by hand would have to supply it too; the engraving tests assign BeforeOptionText themselves, for instance. Reusing the existing component keeps the change in code and asks nothing of the scene. The price is a longer line, and whether the text box has room for two options at its present width still has to be checked in the editor.

The formatting itself should be shared. Both halves go through the same steps as today: a three-value argument array with the option's value first and zeros after it, GetItemOptionRangeString, then GetBaseStatStringBuilder, then newlines removed. I move that into GetOptionString, which takes any ItemOption. The intermediate StringBuilder that only ever receives one string brings nothing, so the formatted string goes straight on to the next call. The text for the current option alone therefore comes out the same as before.

One detail deserves care: GetOptionString returns a finished string rather than a builder. GetBaseStatStringBuilder may well hand back a builder that it reuses, and if I held two of them the second call could overwrite the first. Turning each result into a string before formatting the next option avoids depending on that either way.

I keep the current option in a field, _currentOption, set in Setup and dropped in Clear along with the other per-setup state. Reading it again from ItemInfo on every pick would also work, but the slot being replaced is fixed for the life of one setup, and holding on to it means Select does not need to know how sub options are looked up. The lookup goes into GetCurrentOption with the same array access, so a changeIndex outside the sub options still throws during Setup, before any element is spawned.

For the unmatched index I put the range test in HasElement and use it in both SelectOption and Select. Select is public and can be called without going through the event, so it has to protect its own state; SelectOption has to know the answer as well, because it decides whether to unlock. Making Select return a bool would avoid the second test, but it alters a public signature, and that could break code that passes the method as a delegate. Two cheap comparisons are the better trade.

With the range settled up front, the loop in Select only has to deal with highlights. The stored option can then be assigned directly from the element at index, since the existing if and else amount to the same thing: an option that is there is stored, and a missing one is stored as null. The comment about keeping the existing option moves to that assignment, because null as "leave the item alone" is still the least obvious part of the method.

SelectedOption keeps its public setter, because the engraving tests call Setup, assign SelectedOption directly and then trigger the confirm button. That sequence behaves as before; I also leave the lock state alone in Setup so it does not start to interfere. Assigning the property this way does not refresh the text. I accept that, since the player can only choose through an element, and turning the setter into something that writes to the UI would be a surprising side effect.

Tests should pin the text and the state together. After Setup the line equals the current option's text alone; after picking a rolled element it begins with that same text and ends with the picked option's; after picking the no-change element it is back to the first form and SelectedOption is null. Switching between the two rolled elements should replace the second half and not pile up a third. Finally, indices -1 and 3, just outside three elements, should leave SelectedOption, the text and the lock of the confirm button untouched.

@@ -2,8 +2,9 @@
  * Offers new values for one sub option of an item. Setup clears earlier elements, shows the
  * current option, spawns two freshly rolled options plus a no-change entry, and moves selection to
  * 3000. Clicks on elements arrive as a global event carrying the element's Index; Select
- * highlights that element and stores its option, and the first pick unlocks the confirm button,
- * which reads SelectedOption and ChangeIndex. Closing returns control to the left popup.
+ * highlights that element, stores its option and previews it behind the current option. The first
+ * pick that matches an element unlocks the confirm button, which reads SelectedOption and
+ * ChangeIndex. Closing returns control to the left popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
         /// </summary>
         private List<UIItemEngravingOptionElement> _elements = new List<UIItemEngravingOptionElement>();
 
+        /// <summary>
+        /// Stands between the current option and the picked one in the preview line.
+        /// </summary>
+        private const string OPTION_PREVIEW_SEPARATOR = " > ";
+
+        /// <summary>
+        /// The option that the slot held when Setup ran; null after Clear.
+        /// </summary>
+        private ItemOption _currentOption;
+
         public RectTransform LayoutGroup;
 
+        /// <summary>
+        /// Shows the current option, followed by the picked option while one is selected.
+        /// </summary>
         public UILocalizedText BeforeOptionText;
         
         public UIItemEngravingConfirmButton ConfirmButton;
@@ -69,35 +83,47 @@
 
         public void SelectOption(int index) {
             // Reacts only while a window-first popup exists, and unlocks the confirm button once a
-            // choice is made.
-            if (XStaticBehaiour<UIManager>.Instance.PopupManager.WindowFirstPopup != null) {
+            // choice is made. An index without an element is no choice, so it unlocks nothing.
+            if (XStaticBehaiour<UIManager>.Instance.PopupManager.WindowFirstPopup != null && HasElement(index)) {
                 Select(index);
                 ConfirmButton.Unlock();
             }
         }
 
         public void Select(int index) {
-            if (DataValidator.IsValid<UIItemEngravingOptionElement>(_elements)) {
-                for (int i = 0; i < _elements.Count; i++) {
-                    // 선택
-                    if (index == i) {
-                        // The picked element's option becomes SelectedOption; the no-change
-                        // element has none, so the selection becomes null and confirming leaves
-                        // the item as it is.
-                        _elements[i].Select();
-                        if (_elements[i].ItemOption != null) {
-                            SelectedOption = _elements[i].ItemOption;
-                        } else {
-                            // 기존 옵션 유지
-                            SelectedOption = null;
-                        }
-                    }
-                    // 선택하지 않은 칸
-                    else {
-                        _elements[i].Unselect();
-                    }
-                }
-            }
+            // An index without an element keeps the earlier pick whole, so the highlight, the
+            // stored option and the preview never drift apart.
+            if (!HasElement(index)) {
+                return;
+            }
+
+            for (int i = 0; i < _elements.Count; i++) {
+                // 선택
+                if (index == i) {
+                    _elements[i].Select();
+                }
+                // 선택하지 않은 칸
+                else {
+                    _elements[i].Unselect();
+                }
+            }
+
+            // The picked element's option becomes SelectedOption; the no-change element has none,
+            // so the selection becomes null and confirming leaves the item as it is.
+            // (기존 옵션 유지)
+            SelectedOption = _elements[index].ItemOption;
+
+            RefreshOptionText();
+        }
+
+        /// <summary>
+        /// Tells whether an offered element stands at the given index.
+        /// </summary>
+        private bool HasElement(int index) {
+            if (!DataValidator.IsValid<UIItemEngravingOptionElement>(_elements)) {
+                return false;
+            }
+            return index >= 0 && index < _elements.Count;
         }
 
         public override void Open() {
@@ -131,28 +157,53 @@
             ItemInfo = itemInfo;
             ChangeIndex = changeIndex;
 
-            SetBeforeOptionText(changeIndex);
+            // Nothing is picked yet, so the text starts with the current option alone.
+            _currentOption = GetCurrentOption(changeIndex);
+            RefreshOptionText();
             SpawnElement(changeIndex);
 
             XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(3000);
         }
 
-        private void SetBeforeOptionText(int changeIndex) {
+        private ItemOption GetCurrentOption(int changeIndex) {
 
             ItemOption[] subOptions = ItemInfo.GetTypeInOptions(ItemOptionTypes.Sub);
             // changeIndex indexes the sub options only, so it must lie inside that array.
-            ItemOption itemOption = subOptions[changeIndex];
+            return subOptions[changeIndex];
+        }
+
+        /// <summary>
+        /// Writes the current option and, while a new option is selected, the option that
+        /// confirming would put in its place.
+        /// </summary>
+        private void RefreshOptionText() {
 
             StringBuilder sb = new StringBuilder();
-            // Only the first range argument carries the current value; the other two are zero.
+            sb.Append(GetOptionString(_currentOption));
+
+            // SelectedOption is what the confirm button applies, so the preview is built from it.
+            // It is null before the first pick and for the no-change entry.
+            if (SelectedOption != null) {
+                sb.Append(OPTION_PREVIEW_SEPARATOR);
+                sb.Append(GetOptionString(SelectedOption));
+            }
+
+            BeforeOptionText.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Formats one option as a single line of text.
+        /// </summary>
+        private string GetOptionString(ItemOption itemOption) {
+
+            // Only the first range argument carries the option's value; the other two are zero.
             float[] args = new float[3] { itemOption.Value, 0, 0 };
             string optionStr = StringGetter.GetItemOptionRangeString(itemOption.Name, args);
-            sb.Append(optionStr);
-
-            StringBuilder optionEffectSB = UIDetailsString.GetBaseStatStringBuilder(sb.ToString());
-            // Newlines are stripped so the old option shows on one line.
+
+            StringBuilder optionEffectSB = UIDetailsString.GetBaseStatStringBuilder(optionStr);
+            // Newlines are stripped so that each option stays on one line.
             optionEffectSB.Replace("\n", "");
-            BeforeOptionText.SetText(optionEffectSB.ToString());
+            return optionEffectSB.ToString();
         }
 
         private void SpawnElement(int changeIndex) {
@@ -187,6 +238,7 @@
         private void Clear() {
             SelectedOption = null;
             ChangeIndex = -1;
+            _currentOption = null;
 
             if (DataValidator.IsValid<UIItemEngravingOptionElement>(_elements)) {
                 for (int i = 0; i < _elements.Count; i++) {
